The text binding lets a user edit a property of any type, but it always writes the edited text back as a string. For an int, double, enum or nullable property, the first edit therefore makes reflection throw out of the item's change notification, and the property is never updated. The binding should turn the edited text back into the property's own type, using the same culture that was used to display it. Text that cannot be converted should leave the property alone and put its current value back into the item. Callers should be able to find out that an edit was refused. A property whose type has no way to be built from text should be shown locked instead of failing later. String-typed properties must behave exactly as they do today.

The text binding builds its item from Convert.ToString of whatever the property holds, so any property type can be displayed. Editing, though, is allowed whenever the caller passes allowEdit and the property has a setter. OnItemChanged then calls propertyInfo.SetValue with item.Value.ToString(). The comment above that call already says this only works if the property accepts a string. Nothing in the constructor checks for that, so the binding advertises an editable item that cannot be edited.

Take a concrete case: an int property Count holding 5. The item shows "5". If the user types "12", OnItemChanged passes the string "12" to SetValue. Reflection refuses to put a string into an Int32 and throws an ArgumentException. That exception surfaces from inside whatever raised the item's change event, and Count stays 5 while the item shows "12". A double, an enum, a decimal or a nullable int all fail the same way. The only properties that work are those whose type a string can be assigned to.

What the binding needs is a route from text back to the property's type. The framework's TypeDescriptor.GetConverter gives a TypeConverter for the property type. It is the same mechanism property grids use, and it already covers the primitive types, enums (including flag combinations written with commas), nullable types and any type carrying a TypeConverterAttribute. I prefer it to System.Convert.ChangeType. ChangeType knows only IConvertible types, does not handle enums from their names, and does not map an empty string to null for a nullable property.

Culture has to match on both sides. The display text comes from Convert.ToString, which formats IConvertible values with the current culture. TypeConverter.ConvertFromString(string) also parses with the current culture, so a value shown as "1,5" under a comma-decimal culture parses back to 1.5. I deliberately leave the display side on Convert.ToString rather than switching it to the converter's ConvertToString. The two are not always the same, and the date-time converter's short pattern can drop seconds. Changing what users see today is not part of this task.

String properties must keep behaving exactly as before, and so must object-typed properties, which today quietly accept the string. I therefore treat any property type that a string is assignable to as taking the text directly. That covers string, object and interfaces string implements. For those types I keep no converter at all: the field stays null, and the text is written unchanged, just as today. Only the other types go through the converter.

Deciding editability up front is the second half. A type with no way to be built from text gets the base TypeConverter, whose CanConvertFrom for string is false. Today such a property is offered as editable and throws on the first edit. With the change, canEdit becomes allowEdit and CanWrite and "the text can reach this type". That is a visible difference for callers: such an item now comes up locked. Because OnItemChanged guards on item.CanEdit, the guard also covers this new reason, and its existing comment stays true.

For conversion failures I want the property untouched and the item corrected. Converters report bad text in inconsistent ways. The built-in number converters wrap the FormatException in a plain System.Exception, and others throw NotSupportedException or ArgumentException. So the conversion is wrapped in a catch of System.Exception that only turns the outcome into "not converted". I also check the result. A null result is accepted only when the property is a reference type or a Nullable; otherwise it counts as a failure, since SetValue would put a default into a value-type property or throw. A non-null result must be an instance of the property type, or of its underlying type for a Nullable, so a misbehaving custom converter cannot hand SetValue the wrong object.

On failure the binding calls RefreshValue so the item shows the property's real value again, and then raises a new event so the owner can tell the user. RefreshValue assigns item.Value, which probably raises the item's change notification when the text differs. That re-enters OnItemChanged with valid text, which converts and writes back the value the property already has. That is harmless and cannot loop, because the second pass succeeds and does not refresh. The event is raised after the refresh, so a handler sees the item already corrected.

I considered letting exceptions thrown by the property's own setter also count as a rejected edit. That is a different concern, a setter validating its input rather than text failing to parse, and it would change which exceptions escape today for string properties. I leave it out. Setter exceptions propagate exactly as before.

The Nullable case deserves one more look. For an int? property holding null, Convert.ToString gives "". If the user leaves the text empty, the nullable converter returns null for an empty string, null is allowed, and SetValue writes null. If the user types "7", the underlying int converter gives a boxed 7, which is an instance of the underlying type, and SetValue stores it in the int? property. With a plain int and empty text, the number converter throws, so the edit is refused and the item goes back to the old number.

To keep the display path in one place, both the constructor and RefreshValue read through a small private helper that wraps the existing Convert.ToString call. The conversion logic lives in private helpers next to it, and the converter is looked up once in the constructor, since the property type never changes for a binding. The only new using is System.ComponentModel for TypeConverter and TypeDescriptor.

The comments need updating. The file header says most bindings write item edits back to the property. It should now also say that the text binding converts the text to the property's type and restores the value when it cannot. The constructor's summary currently says editing needs allowEdit and a setter, which becomes incomplete. The comment on the SetValue call, which says writing succeeds only for string-accepting properties, is no longer true and has to go.

Comparing the two versions on another input: an enum property Mode holding Fast shows "Fast". Typing "Slow" used to throw an ArgumentException from SetValue. Now the enum converter returns Mode.Slow and the property changes. Typing "Sideways" used to throw the same way. Now the converter's exception is caught, Mode stays Fast, the item shows "Fast" again, and the rejection event fires once.

Tests should pin a round trip for an int property. They should check that invalid text leaves the property untouched, restores the item and raises the event. They should cover empty text on an int? property giving null, a string property receiving the exact text including surrounding spaces, and an object property still receiving a string. Finally, a property of a type with no string converter, constructed with allowEdit true, should come up with CanEdit false.

@@ -3,9 +3,12 @@
  * constructor gets the property's PropertyInfo from PropertyHelper, reads the current value and
  * builds the item from it. Most bindings pass OnItemChanged so that item edits are written back to
  * the property, and their RefreshValue copies the property's value into the item again. The
+ * text binding converts the edited text back to the property's own type before writing it, and
+ * puts the property's current value back into the item when the text cannot be converted. The
  * smart-range and choice bindings give the property's own object to the item, and their
  * RefreshValue does nothing.
  */
+using System.ComponentModel;
 using System.Reflection;
 namespace Ixsalin.Core.Control
 {
@@ -53,17 +56,28 @@
         SettingsEditorTextItem item;
         object source;
         PropertyInfo propertyInfo;
+        // Turns edited text into a value of the property's type. It stays null when the property
+        // can take the text as it is.
+        TypeConverter converter;
+        /// <summary>
+        /// Raised after an edit whose text could not be converted to the property's type. The
+        /// property is left unchanged and the item already shows the property's value again.
+        /// </summary>
+        public event System.EventHandler EditRejected;
         /// <summary>
         /// Any property type is accepted for display, because the value is turned into text with
-        /// Convert.ToString, which gives an empty string for null. Editing needs both allowEdit and
-        /// a setter.
+        /// Convert.ToString, which gives an empty string for null. Editing needs allowEdit, a
+        /// setter, and a way from text to the property's type: either a string can be assigned
+        /// to the property as it is, or the type's TypeConverter can convert from a string.
+        /// Properties without such a way are shown locked instead of failing on the first edit.
         /// </summary>
         public SettingsEditorTextItemBinding(string title, object source, string property, bool allowEdit)
         {
             this.source = source;
             propertyInfo = PropertyHelper.GetPropertyInfo(source, property);
-            string value = System.Convert.ToString(propertyInfo.GetValue(source, null));
-            bool canEdit = allowEdit&&propertyInfo.CanWrite;
+            converter = GetTextConverter(propertyInfo.PropertyType);
+            string value = ReadText();
+            bool canEdit = allowEdit&&propertyInfo.CanWrite&&CanConvertFromText();
 
             item = new SettingsEditorTextItem(property, title, OnItemChanged, value, canEdit, true);
         }
@@ -72,13 +86,68 @@
             // Here the guard is item.CanEdit rather than CanWrite, so a caller's allowEdit of
             // false also blocks writing back.
             if (!item.CanEdit) return;
-            // The value is written as a string, so reflection's SetValue succeeds only if the
-            // property accepts a string.
-            propertyInfo.SetValue(source, item.Value.ToString(), null);
-        }
-        public void RefreshValue()
-        {
-            item.Value = System.Convert.ToString(propertyInfo.GetValue(source, null));
+            object newValue;
+            if (!TryConvertFromText(item.Value.ToString(), out newValue))
+            {
+                // The text does not describe a value of the property's type, so the property is
+                // left alone and the item goes back to showing what the property holds.
+                RefreshValue();
+                if (EditRejected != null) EditRejected(this, System.EventArgs.Empty);
+                return;
+            }
+            propertyInfo.SetValue(source, newValue, null);
+        }
+        public void RefreshValue()
+        {
+            item.Value = ReadText();
+        }
+        private string ReadText()
+        {
+            // The current culture is used here, the same one ConvertFromString parses with, so
+            // displayed text converts back to the value it came from.
+            return System.Convert.ToString(propertyInfo.GetValue(source, null));
+        }
+        private static TypeConverter GetTextConverter(System.Type propertyType)
+        {
+            // string, object and the interfaces string implements take the text directly, which
+            // keeps writing the plain string into such properties.
+            if (propertyType.IsAssignableFrom(typeof(string))) return null;
+            return TypeDescriptor.GetConverter(propertyType);
+        }
+        private bool CanConvertFromText()
+        {
+            if (converter == null) return true;
+            return converter.CanConvertFrom(typeof(string));
+        }
+        private bool TryConvertFromText(string text, out object value)
+        {
+            if (converter == null)
+            {
+                value = text;
+                return true;
+            }
+            System.Type propertyType = propertyInfo.PropertyType;
+            System.Type targetType = System.Nullable.GetUnderlyingType(propertyType);
+            bool allowsNull = targetType != null || !propertyType.IsValueType;
+            if (targetType == null) targetType = propertyType;
+            try
+            {
+                value = converter.ConvertFromString(text);
+            }
+            catch (System.Exception)
+            {
+                // Converters report bad text with different exception types; the number
+                // converters wrap the FormatException in a plain Exception.
+                value = null;
+                return false;
+            }
+            if (value == null) return allowsNull;
+            if (!targetType.IsInstanceOfType(value))
+            {
+                value = null;
+                return false;
+            }
+            return true;
         }
         public SettingsEditorTextItem Item
         {
